On an order with lot numbers, the delivery number tab lets the user enter a quantity to receive for each lot, but nowhere totals them. Show the sum of that column beneath the grid, in the receipt's precision, so users can check it without adding by hand.

When lot numbers are enabled, the quantity column on gvDeliveryNumber becomes editable and moves to position 5, or to 6 when the documents column exists. That is all the branch does. Someone splitting a receipt over several lots types one quantity per row and has to add them up by hand to see whether they match what was meant to be received. The grid can do this sum itself through a column summary, and this branch is the right home for it, because it is the only one where the column is meant to be filled in.

The receipt precision already shapes the null text, but the pattern is built inside a nested call and thrown away. I keep that pattern in a local and use it for both the null text and the total, so the two cannot drift apart. Calculating the sum in a row or value handler would also work, but it means more code to keep in step with editing, whereas the grid's own total follows the data once a changed row is posted.

Take a precision of 2 and two lots with 10 and 5.5. At present the cells are editable and no total is set up. With the change the footer under the column reads "Razem: 15.50", with the culture's decimal separator. An empty cell still gets 0.00 as its null text, because the same pattern formats the same zero. For a precision of 3 the null text stays 0.000 and the total becomes 15.500.

An order without lot numbers, or with a null flag, still takes the else branch: the column is hidden, and this code neither sets a total nor turns the footer on. Rows with no quantity should simply add nothing to the sum. The field is probably numeric, given its null text, but that needs checking, as does whether a saved grid layout restores its own footer setting afterwards. A test should pin down the sum at two precisions, the unchanged null text, and the absence of a total when lot numbers are off.

@@ -100,10 +100,11 @@
             var documents = gvDeliveryNumber.Columns.ColumnByFieldName("DocNumbersInventory");
             if (quantityColumn != null)
             {
-                // The nested format first builds a pattern from the receipt precision, then
-                // formats zero with it. For a precision of 2 the pattern is "{0:F2}" and the null
+                // The pattern is built from the receipt precision and serves both the null text
+                // and the footer total. For a precision of 2 the pattern is "{0:F2}" and the null
                 // text becomes 0.00, with the culture's decimal separator.
-                quantityColumn.ColumnEdit.NullText = string.Format(string.Format("{{0:F{0}}}", (int)((ProductionOrder)MainObject).Receipt.QTYPrecision), 0);
+                string quantityFormat = string.Format("{{0:F{0}}}", (int)((ProductionOrder)MainObject).Receipt.QTYPrecision);
+                quantityColumn.ColumnEdit.NullText = string.Format(quantityFormat, 0);
                 // A null EnableLotNumbers counts as false, and the quantity column is then hidden.
                 if (((ProductionOrder)MainObject).EnableLotNumbers ?? false)
                 {
@@ -114,6 +115,12 @@
                     quantityColumn.VisibleIndex = 5;
                     if (documents != null)
                         quantityColumn.VisibleIndex = 6;
+
+                    // The footer totals the quantities entered for all lots, so they can be
+                    // checked against the quantity to be received. It is shown only here, because
+                    // without lot numbers the column is hidden.
+                    quantityColumn.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "Razem: " + quantityFormat);
+                    gvDeliveryNumber.OptionsView.ShowFooter = true;
                 }
                 else { quantityColumn.Visible = false; }
             }
